The pause menu exposes events for a player leaving and for quitting the game, and the menu manager already subscribes to both, yet nothing in the menu can ever raise them. Let a menu prefab offer buttons for these two exits, usable by mouse and gamepad like the other buttons. Leaving by accident is costly, so a prefab should also be able to show a prompt and require a second, deliberate press on the same exit before it happens. Moving to another button or closing the menu withdraws the request. Prefabs without any of this must keep working as today.

The view publishes five observables, but only three of them have a source. Awake attaches click listeners for resume, restart and map, and each listener pushes _owner into its subject. The subjects behind WhenExitPlayerPressed and WhenExitGamePressed are private and never receive OnNext, so those two streams stay silent for the life of the component. MenuManager subscribes handlers to both, which means the receiving half of the feature exists and the sending half does not.

The gap is not only in the wiring. Update compares the current selection with the resume, restart and map buttons and stores a match in _lastSelected. Any other selected object leaves that field as it was. If I added exit buttons and only gave them listeners, a mouse click would work, but a gamepad player resting on an exit button would still have, say, _buttonResume remembered. The submit path relies on that remembered button, so submit would resume the game instead of leaving it.

So the view needs two more serialized buttons, listeners for them, and two more branches in the selection tracking. Prefabs built before this have nothing assigned to the new fields, and Awake would throw if it touched onClick on a missing button. I therefore treat both as optional: the wiring helper returns early for a null button, and the selection check tests for null before reading gameObject. The three existing buttons remain required, as they are now.

Confirmation is the other half. Resuming or opening the map is harmless, whereas an exit probably throws away what the player is doing. I want the first press to show a prompt and the second press on the same button to go through. The prompt is a GameObject supplied by the prefab, so its wording and look stay with the designer and the view only switches it on and off.

I tie the confirmation to that prompt being assigned. A first press that silently does nothing would look like a broken button, so a prefab with exit buttons but no prompt emits on the first press. This also spares me a separate boolean that could disagree with the prompt, for instance asking for confirmation while there is nothing to display.

A full dialog with its own yes and no buttons is the obvious alternative. It would need more selectable objects, more tracking in Update, and a rule for where the selection goes when the dialog disappears. Pressing the same button twice keeps the selection where it already is, and one field holding the waiting button is all the state the choice itself needs.

The delicate part is what counts as a second press. MenuManager forwards submit input to the view as a value, and it may well do so on many frames while a button is held; a single physical press may also arrive both through the event system and through that route. Counting clicks alone would then arm and confirm an exit almost at once, and the prompt would protect nobody.

I handle that with a minimum gap of 0.3 seconds, measured from the latest press on an exit button rather than from the one that armed it. Every press refreshes the stored time, including one that is ignored. A held button that repeats on each frame therefore keeps pushing the moment forward and does not confirm until the presses pause for the length of the gap. Tracking a release explicitly would be more direct, but it would depend on the caller always reporting one, which still has to be checked.

The clock is Time.unscaledTime. A pause menu probably runs with the time scale at zero, and Time.time would then stand still, the measured gap would remain zero, and the second press would never be accepted. Unscaled time avoids having to know how the game pauses.

Take a prefab with a prompt and presses on the exit-game button at 10.0, 10.1 and 11.0 seconds. Today there is no such wired button and WhenExitGamePressed emits nothing at any of them. With the new behaviour the press at 10.0 shows the prompt, the one at 10.1 is ignored because 0.1 is below 0.3, and the one at 11.0 comes 0.9 seconds after the previous press, so the prompt is hidden and _owner is emitted once. Without a prompt, each of the three presses would emit.

A pending exit must not outlive the player's interest in it. Once Update has settled _lastSelected, it compares that with the waiting button and withdraws the request if they differ. Moving from exit game to resume and back thus starts over. A click on empty space leaves the selection null, in which case the existing branch selects _lastSelected again, still the exit button, so the prompt stays. Pressing the other exit button moves the request to that button and asks afresh.

That comparison only works if the armed button is also the selected one. A button whose navigation is turned off does not take the selection from a mouse click, and Update would then restore an older button and drop the request straight away. Calling Select on the button while arming it keeps the two in agreement. CloseMenu withdraws the request as well, and Start does the same so that a prompt saved as active in the prefab does not appear before anyone asks to leave. On confirmation I clear the state before emitting, because a handler may close the menu from inside the event.

Nothing changes for existing callers. The observables keep their names and types, the resume, restart and map listeners still emit on every click, and with the new fields empty the additional branches never match. The comment in Update that speaks of three wired buttons becomes false and needs new wording, and the exit observables deserve a summary that explains when they emit. The prefab itself still has to be given the buttons, the prompt and suitable navigation links before players see any of this.

Tests should pin down that a view with no exit fields assigned wakes and updates without an exception, and that an exit button without a prompt emits the opening player on its first click. With a prompt they should cover the first click emitting nothing, a click after less than 0.3 seconds being ignored, a later one emitting exactly once, and a run of closely spaced clicks never emitting. Selecting resume, or closing the menu, between two presses should make the next press ask again. One more case should check that submit acts on an exit button once Update has seen it selected.

@@ -29,6 +29,15 @@
   Button _buttonRestart;
   [SerializeField]
   Button _buttonMap;
+  // The exit buttons are optional, so a menu prefab without them still works.
+  [SerializeField]
+  Button _buttonExitPlayer;
+  [SerializeField]
+  Button _buttonExitGame;
+
+  // Shown while an exit waits for its second press. Without a prompt, the first press exits.
+  [SerializeField]
+  GameObject _exitConfirmPrompt;
 
   readonly ISubject<IPlayerController> _whenResumePressed = new Subject<IPlayerController>();
   readonly ISubject<IPlayerController> _whenRestartPressed = new Subject<IPlayerController>();
@@ -47,9 +56,20 @@
   // (This is particularly useful for controllers being able to navigate through the menu)
   Button _lastSelected;
 
+  // Seconds that must pass between two presses before the second one confirms an exit.
+  const float ExitConfirmGap = 0.3f;
+  // The exit button that waits for its second press, or null when no exit is pending.
+  Button _pendingExit;
+  // Unscaled time of the latest press on an exit button, including ignored presses.
+  float _exitPressTime;
+
   public IObservable<IPlayerController> WhenResumePressed { get { return _whenResumePressed; } }
   public IObservable<IPlayerController> WhenRestartPressed { get { return _whenRestartPressed; } }
   public IObservable<IPlayerController> WhenMapPressed { get { return _whenMapPressed; } }
+  /// <summary>
+  /// Emits when the exit player button is pressed, or only once the press is confirmed if the menu
+  /// has a confirm prompt. WhenExitGamePressed follows the same rule for the exit game button.
+  /// </summary>
   public IObservable<IPlayerController> WhenExitPlayerPressed { get { return _whenExitPlayerPressed; } }
   public IObservable<IPlayerController> WhenExitGamePressed { get { return _whenExitGamePressed; } }
 
@@ -73,10 +93,63 @@
     {
       _whenMapPressed.OnNext(_owner);
     });
+
+    WireExitButton(_buttonExitPlayer, _whenExitPlayerPressed);
+    WireExitButton(_buttonExitGame, _whenExitGamePressed);
+  }
+
+  void WireExitButton(Button button, ISubject<IPlayerController> whenPressed)
+  {
+    if (button == null)
+      return;
+
+    button.onClick.AddListener(() =>
+    {
+      if (ConfirmExit(button))
+        whenPressed.OnNext(_owner);
+    });
+  }
+
+  /// <summary>
+  /// Returns true when a press on the given exit button should go through. With a confirm prompt,
+  /// the first press only shows the prompt and a later press on the same button confirms.
+  /// </summary>
+  bool ConfirmExit(Button button)
+  {
+    if (_exitConfirmPrompt == null)
+      return true;
+
+    // Unscaled time keeps running even if the game sets the time scale to zero while paused.
+    float sinceLastPress = Time.unscaledTime - _exitPressTime;
+    _exitPressTime = Time.unscaledTime;
+
+    if (_pendingExit != button)
+    {
+      _pendingExit = button;
+      _exitConfirmPrompt.SetActive(true);
+      // Update withdraws the exit when another button is selected, so this one has to be.
+      button.Select();
+      return false;
+    }
+
+    // Every press restarts the gap, so a held submit that repeats each frame never confirms.
+    if (sinceLastPress < ExitConfirmGap)
+      return false;
+
+    ClearPendingExit();
+    return true;
+  }
+
+  void ClearPendingExit()
+  {
+    _pendingExit = null;
+    if (_exitConfirmPrompt != null)
+      _exitConfirmPrompt.SetActive(false);
   }
 
   void Start()
   {
+    ClearPendingExit();
     // The menu starts hidden until OpenMenu is called.
     PauseCamera.enabled = false;
     CanvasGameObject.SetActive(false);
@@ -86,7 +159,7 @@
   {
     if (_menuOpen)
     {
-      // Only the three wired buttons are remembered, so any other selected object leaves
+      // Only this menu's own buttons are remembered, so any other selected object leaves
       // _lastSelected unchanged.
       if (EventSystem.current.currentSelectedGameObject == _buttonResume.gameObject)
         _lastSelected = _buttonResume;
@@ -94,6 +167,10 @@
         _lastSelected = _buttonRestart;
       else if (EventSystem.current.currentSelectedGameObject == _buttonMap.gameObject)
         _lastSelected = _buttonMap;
+      else if (IsSelected(_buttonExitPlayer))
+        _lastSelected = _buttonExitPlayer;
+      else if (IsSelected(_buttonExitGame))
+        _lastSelected = _buttonExitGame;
       //if EventSystem's currentSelectedGameObject is null, meaning no button is currently selected, 
       //  select the last selected button. If there isn't a last selected button, use the resume button as a default state
       else if (EventSystem.current.currentSelectedGameObject == null)
@@ -103,7 +180,19 @@
         else
           _buttonResume.Select();
       }
-    }
+
+      // Moving to another button withdraws an exit that still waits for its second press.
+      if (_pendingExit != null && _lastSelected != _pendingExit)
+        ClearPendingExit();
+    }
+  }
+
+  /// <summary>
+  /// Also accepts an optional button that the prefab leaves unassigned, which is never selected.
+  /// </summary>
+  bool IsSelected(Button button)
+  {
+    return button != null && EventSystem.current.currentSelectedGameObject == button.gameObject;
   }
 
   public void OpenMenu(IPlayerController player)
@@ -140,6 +229,7 @@
     CanvasGameObject.SetActive(false);
     Locator.Audio.PlaySound(SFX_gameunpause);
     _menuOpen = false;
+    ClearPendingExit();
   }
 
   public void HandleSubmitInput(float value)
